The new-analytics page lets the user pick a start date and an end date for the period, but nothing keeps the two in order. Picking a start later than the end, or an end earlier than the start, is stored as is, and pressing Create sends the inverted period to the view model. The page that listens for the added analytics then receives it too. The page should keep the period consistent as dates are picked. It should also never create an analytics whose start lies after its end. Dates that have not been picked yet must keep working as they do now.

Today the two selection handlers do nothing but store the picked value. onDateFromSelected writes e.Date into ViewModel.DateFrom and onDateToSelected writes e.Date into ViewModel.DateTo. The doc comment above them admits that no check is made that DateFrom precedes DateTo. onAddTapped only checks that nameEditor.Text is not empty before it runs ViewModel.AddAnalytics() behind the loading indicator. So whatever pair of dates sits in the view model at that moment goes into the new analytics unchanged.

The gap is easy to reach through normal use. Say the user first picks 10 March as the end and then 15 March as the start. Today the view model holds DateFrom = 15 March and DateTo = 10 March. Create sends that period, and AnalyticsPage, which subscribes to OnAnalyticsAdded with an async handler, gets a view model describing a period that ends before it begins. Nothing in the page warns about it or corrects it.

I want the range to stay ordered while the user picks, and I want a final safeguard at creation time. I considered refusing the Create tap with a toast when the range is inverted. But every toast in this page uses a string from Properties.Resources, and no existing resource describes an inverted period. Inventing a resource name that nobody has defined would break the build. Correcting the range silently needs no new text. It also matches how date-range pickers usually behave: moving one end past the other drags the other end along.

One convention matters here. onChooseDate treats DateTime.MinValue as "no date selected yet". I read that as the view model's DateFrom and DateTo probably being plain DateTime values that start at MinValue. Any ordering rule must leave an unpicked end alone. If only the start has been picked, there is nothing to compare against, and the end must stay at MinValue rather than be pulled up to the start. I capture that in a small static helper, isDatePicked, which returns true when a date is not DateTime.MinValue. That keeps the sentinel comparison in one place instead of repeating it in every check.

On top of it sits isDateRangeInverted. It is true only when both ends are picked and ViewModel.DateFrom is strictly greater than ViewModel.DateTo. Because the comparison is strict, a start equal to the end counts as a valid one-day (or zero-length) period. Because it compares the full DateTime values, time components also count, which fits a control named DateTimePickerView that may well carry a time.

The selection handlers keep their first line exactly as it is, so the picked value is still written first. Then each one repairs the other end if the new value inverted the range. When the start is picked after the end, DateTo is set equal to the new DateFrom. When the end is picked before the start, DateFrom is set equal to the new DateTo. I prefer clamping to swapping here because the value the user just chose is what they meant. Swapping would move their choice to the other field, which is surprising. Clamping leaves the freshly picked date where they put it and only moves the end they did not touch.

Take the example above under the new handlers. With DateTo = 10 March already stored, picking DateFrom = 15 March leaves DateFrom at 15 March and moves DateTo to 15 March. Picking DateTo = 5 March while DateFrom is 15 March sets DateTo to 5 March and moves DateFrom to 5 March. Picking DateFrom = 15 March while DateTo is still MinValue stores the start and leaves DateTo at MinValue, exactly as today.

Clamping in the handlers covers everything the user picks on this page. It does not cover a view model that arrives with an inverted pair already set, for example from defaults set elsewhere. For that case onAddTapped gets a call to swapDateRangeIfInverted after the name check and before AddAnalytics runs. Here swapping is the right repair rather than clamping. Neither end was just chosen, so there is no reason to prefer one over the other, and swapping keeps both dates the user sees as the bounds of the period. The call sits after the empty-name return, so a tap with no name still only shows the SpecifyAnalyticsTitle toast and touches nothing.

The swap happens before the add and is not undone if AddAnalytics yields false. In that case the view model keeps the ordered range, the error toast appears as before, and a second Create tap sends the same ordered range again. That seems correct: the corrected period is the one the user should see and retry with. The swap is a no-op whenever the range is already ordered or either end is unpicked. So the common path through onAddTapped behaves exactly as it does now.

A few comments become false or incomplete. The file header says picked dates are written straight into ViewModel.DateFrom and DateTo, which will no longer be the whole story. It should describe the ordering rules and the MinValue convention. The doc comment on onDateFromSelected that says no check is made must go, and both handlers get comments describing the clamp. The remark in onAddTapped about subscribers receiving the view model already flagged gains a note that its period is also in order. Handlers of OnAnalyticsAdded can rely on that.

Nothing public changes shape. OnAnalyticsAdded keeps its type and is raised at the same moment with the same AnalyticsEventArgs. onChooseDate and the empty click stubs are untouched. The new members are private to the page. The only difference a subscriber notices is that DateFrom is never later than DateTo when both are picked.

A test should pin down several cases. Picking a start after a picked end moves the end to the start. Picking an end before a picked start moves the start to the end. Equal dates are left as they are. A picked date with the other end at MinValue leaves that end at MinValue. A view model that starts with DateFrom = 15 March and DateTo = 10 March is swapped to 10–15 March by the time OnAnalyticsAdded fires. With an empty name, the dates stay untouched.

@@ -2,7 +2,11 @@
  * Page for creating a new analytics entry, bound to a view model exposed as ViewModel. The Create
  * button runs onAddTapped, which rejects an empty name, runs AddAnalytics behind a loading
  * indicator, then either flags the view model as new and raises OnAnalyticsAdded or shows an error
- * toast. Picked dates are written straight into ViewModel.DateFrom and DateTo.
+ * toast. Picked dates are written into ViewModel.DateFrom and DateTo and the range is kept
+ * ordered: picking a start after the end moves the end to the start, picking an end before the
+ * start moves the start to the end, and an inverted range already in the view model is swapped
+ * before the analytics is created. DateTime.MinValue means a date has not been picked yet and is
+ * never adjusted.
  */
 using SmartManager.ViewModel;
 using System;
@@ -39,6 +43,40 @@
 			nameEditor.Focus();
 		}
 
+		/// <summary>
+		/// True when the date has been picked; DateTime.MinValue stands for no choice yet.
+		/// </summary>
+		private static bool isDatePicked(DateTime date)
+		{
+			return date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when both ends of the period are picked and the start lies after the end.
+		/// Equal dates are a valid period.
+		/// </summary>
+		private bool isDateRangeInverted()
+		{
+			return isDatePicked(ViewModel.DateFrom) && isDatePicked(ViewModel.DateTo)
+				&& ViewModel.DateFrom > ViewModel.DateTo;
+		}
+
+		/// <summary>
+		/// Swaps DateFrom and DateTo when the range is inverted, so the analytics covers the
+		/// period between the two picked dates. Does nothing otherwise.
+		/// </summary>
+		private void swapDateRangeIfInverted()
+		{
+			if (!isDateRangeInverted())
+			{
+				return;
+			}
+
+			DateTime from = ViewModel.DateFrom;
+			ViewModel.DateFrom = ViewModel.DateTo;
+			ViewModel.DateTo = from;
+		}
+
 		private async void onAddTapped(object sender, EventArgs args)
 		{
 			// Check if the name is empty or not
@@ -49,6 +87,10 @@
 				return;
 			}
 
+			// Never create an analytics with an inverted period, whatever the view model started
+			// with; the swap is kept even if the add fails.
+			swapDateRangeIfInverted();
+
 			// ExecuteWithLoading awaits the add and yields its bool result; on false, IsNew stays
 			// untouched and only a toast appears.
 			bool added = await ViewModel.AddAnalytics().ExecuteWithLoading(Properties.Resources.AddingAnalytics);
@@ -57,7 +99,7 @@
 				ViewModel.IsNew = true;
 
 				// IsNew is set before raising so subscribers receive the view model already
-				// flagged.
+				// flagged, and with DateFrom never after DateTo.
 				OnAnalyticsAdded?.Invoke(this, new AnalyticsEventArgs (ViewModel));
 			}
 			else
@@ -94,15 +136,30 @@
 			}
 		}
 		/// <summary>
-		/// No check is made that DateFrom precedes DateTo.
+		/// Stores the start of the period; if it lies after the picked end, the end is moved to
+		/// the same date so the range never becomes inverted.
 		/// </summary>
 		private void onDateFromSelected(object sender, Common.CoreStandard.Controls.DateSelectedEventArgs e)
 		{
 			ViewModel.DateFrom = e.Date;
+
+			if (isDateRangeInverted())
+			{
+				ViewModel.DateTo = ViewModel.DateFrom;
+			}
 		}
+		/// <summary>
+		/// Stores the end of the period; if it lies before the picked start, the start is moved
+		/// to the same date so the range never becomes inverted.
+		/// </summary>
 		private void onDateToSelected(object sender, Common.CoreStandard.Controls.DateSelectedEventArgs e)
 		{
 			ViewModel.DateTo = e.Date;
+
+			if (isDateRangeInverted())
+			{
+				ViewModel.DateFrom = ViewModel.DateTo;
+			}
 		}
 		
 		private async void chooseFolderTapped(object sender, EventArgs e)
